When an enemy in a room dies, the room is fully hidden and shown again just to find out whether any living enemies remain. That cycle sends hide and show icon notifications for every enemy and item, puts them to sleep and wakes them, and when the room is hidden it even signs enemies up for death events. An enemy dying in a room the player has left can therefore switch that room's contents back on. Enemy deaths should only re-check whether living enemies remain and show the items once the last one dies. A hidden room should not react to deaths, and the room's enemies list should always be current.

Today setObjectsVisible does everything in one pass. It runs over the "enemies" container, and for each active enemy it adds or removes the nonActive subscription, sets isChecked, calls sleep(!value) and posts showIconForItem or hideIconForItem. For each enemy that is not dead it sets isEnemies and then does `onDeath_evnt -= onEnemyDeath` followed by `onDeath_evnt += onEnemyDeath`. The same pair of lines runs for value false too, so hiding a room does not drop the death subscriptions. It re-adds them.

onEnemyDeath builds on that. It calls setObjectsVisible(false), unsubscribes the enemy that just died, and calls setObjectsVisible(true). The hide pass is meant to tidy up and the show pass to decide whether "enemyInRoom" or "noEnemyInRoom" applies. Two things go wrong. First, the cycle has a lot of side effects just to answer one question. Second, since hiding keeps death subscriptions, a living enemy in a room the player has left still calls onEnemyDeath when it dies. That handler ends with setObjectsVisible(true). It wakes the items of a room nobody is in, posts showIconForItem for them, posts "noEnemyInRoom" for the wrong room, and turns the warning animation in checkElectricity back on if that room is room_center.

Here is a concrete case. A room holds two active living enemies A and B and one enabled, active item X. On show, both enemies get subscribed and "enemyInRoom" is posted. The early return means X is left as it was. When A dies, the present code posts hideIconForItem for A, B and X, sleeps all three, then posts showIconForItem for A and B, wakes them, and posts "enemyInRoom" again. X stays hidden and asleep, so it received a redundant hide. When B then dies, the whole cycle repeats, ending with "noEnemyInRoom", showIconForItem for X and X awake. Under the new code, A's death unsubscribes A, rebuilds the list to hold only B, and posts "enemyInRoom" with no icon traffic at all. B's death leaves an empty list, posts "noEnemyInRoom", and shows and wakes X. The final state matches the old behaviour, without the detour.

The public enemies field has a related problem. checkAllEnemies runs only in the branch where living enemies were found on show. If a room is shown with no living enemies, or its last enemy dies, the list keeps whatever it held before. In the example above, after B dies the old list still holds B. IsIncludeEnemy, which the character code calls, rebuilds the list itself, so that path is fine. Anything reading the field straight after showing a room or after a death gets stale contents. I move checkAllEnemies so it runs on every show, before the living-enemy branch, and onEnemyDeath rebuilds the list too.

For the hide path, only the subscription lines need to change. The removal stays unconditional, and the re-adding happens only when value is true. Showing the room repeatedly still leaves exactly one subscription, and hiding leaves none. With that in place, a hidden room's enemies can no longer call back into it, so the stray wake-up described above cannot happen. When the player comes back, the normal show pass sees the enemy is dead and posts "noEnemyInRoom" as usual.

For the death handler, the tempting fix is to keep reusing setObjectsVisible(true) on its own. That does not work. The show pass adds the nonActive subscription with a plain `+=` for enemies and items, and only the preceding hide kept that from doubling up. The handler needs its own narrower logic. It unsubscribes the dead enemy, rebuilds the list, and checks whether any active living enemy remains. If one does, it posts "enemyInRoom" again, as the old cycle did, so listeners keep getting the same notification on every death. If none remain, it posts "noEnemyInRoom", shows the items, and posts "refreshHome" when the room is named Home, which is what the old show pass did in that case.

The "is anything left" test has to match the show pass exactly: isActive is true and isDead is false. Using enemies.Count would be wrong, because checkAllEnemies counts every non-dead enemy, including inactive ones. A room whose only survivors are inactive would then post "enemyInRoom" and never show its items, while the old cycle would have shown them. So I add a small helper that checks this exact condition. It also makes sure every enemy it counts has exactly one death subscription, using the same remove-then-add idiom. That covers an enemy that became active after the room was shown. Without a subscription, its later death would never be noticed and the room would stay locked in the enemy state.

The item loop has to be callable from both setObjectsVisible and onEnemyDeath, so it moves into its own private method with its own notifyString. Its behaviour stays the same. RoomObject is still read before the null check on item, only enabled active items get the icon and nonActive handling, and sleep(!value) still applies to every non-null item. I keep both existing comments and tidy the inconsistent indentation of the moved block. setObjectsVisible keeps its notifyString, because the enemy loop still uses it.

Several things stay as they are. The dead enemy itself is no longer hidden and re-shown when it dies, so its icon and awake state stay as they were when it died. The old cycle ended with the same state for it anyway, as long as it remained active. The survivors are not put to sleep and woken again. checkElectricity is not called from the death path. The old cycle ended on the "animation" state, and the room was already in that state from being shown.

The items do not get a redundant hideIconForItem and sleep(true) when an enemy dies while others survive. They keep the state they had when the room was shown with enemies, normally hidden and asleep from the last time the room was hidden. The one case where that differs is probably a room shown before it was ever hidden. There, items may stay awake instead of being forced asleep by the first death. I treat that as acceptable, because it matches what the show pass already does when it finds enemies.

The handler relies on isDead already being true on the dying enemy when onDeath_evnt fires. The old cycle relied on the same thing, since otherwise it would have counted the dying enemy as living. So this is probably the case in BaseEnemy, but it is worth checking. The unsubscription inside the handler happens while that event is being raised. The old code did the same, and changing the subscriptions of other enemies' events at that point is harmless.

Callers do not change. RoomTrigger still calls setObjectsVisible(true), and IsIncludeEnemy and getAreaByName are untouched. Character still gets the same answer from IsIncludeEnemy. The only differences a listener can notice are these: fewer icon and sleep notifications when an enemy dies, no notifications at all when an enemy in a hidden room dies, and an enemies field that is rebuilt on every show and every death.

A test should show a room with two active living enemies and one active item, kill one, and assert that only "enemyInRoom" is posted and the item stays untouched. It should then kill the other and assert that "noEnemyInRoom" is posted, the item's showIconForItem is posted and the item is awake, and enemies is empty. A second test should hide the room with a living enemy, kill it, and assert that nothing is posted and the items stay asleep. A third should show a room twice in a row and check that one death fires onEnemyDeath only once. A fourth should show a room with no living enemies after one that had them, and check that the list comes back empty.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Showing subscribes to and wakes active enemies and items, and hiding reverses this. If
     /// living enemies are present on show, "enemyInRoom" is posted and items are left untouched.
+    /// Showing also rebuilds the enemies list. Hiding drops every death subscription, so enemies
+    /// dying in a hidden room leave it alone.
     /// </summary>
     public void setObjectsVisible(bool value) 
 	{
@@ -71,18 +73,21 @@
                     if (!enemy.isDead)
                     {
                         isEnemies = true;
-                        // Removing before adding keeps one subscription across repeated calls.
+                        // Removing first keeps one subscription across repeated shows, and a
+                        // hidden room keeps none.
                         enemy.onDeath_evnt -= onEnemyDeath;
-                        enemy.onDeath_evnt += onEnemyDeath;
+                        if (value == true)
+                            enemy.onDeath_evnt += onEnemyDeath;
                     }
                 }
             }
         }
         if (value == true)
         {
+            // Rebuilt on every show so the list never keeps enemies from an earlier visit.
+            checkAllEnemies(enemyContainer);
             if (isEnemies == true)
             {
-                checkAllEnemies(enemyContainer);
                 NotificationCenter.getI.postNotification("enemyInRoom", this);
                 // Skips the item handling and the Home refresh.
                 return;
@@ -90,31 +95,7 @@
             else
                 NotificationCenter.getI.postNotification("noEnemyInRoom", this);
         }
-        Transform itemContainer = this.transform.FindChild("items");
-        int itemsCount = itemContainer.childCount;
-        for (int i = 0; i < itemsCount; i++)
-        {
-            BaseInteractiveComponent item = itemContainer.GetChild(i).gameObject.GetComponent<BaseInteractiveComponent>();
-            // RoomObject is read before item is null-checked, so every child of "items" needs a
-            // RoomObject.
-            if(itemContainer.GetChild(i).gameObject.GetComponent<RoomObject>().enabled==true && item != null && item.isActive==true)
-            {    
-                if (value == true)
-                {
-                        item.isChecked = true;
-                        item.nonActive_evnt += onObjectNoneActive;
-                   }
-                else
-                {
-                        item.isChecked = false;
-                        item.nonActive_evnt -= onObjectNoneActive;
-                    }
-                NotificationCenter.getI.postNotification(notifyString, itemContainer.GetChild(i).gameObject);
-            }
-            // The sleep state follows visibility even for inactive items.
-            if (item != null)
-                item.sleep(!value);
-        }		
+        setItemsVisible(value);
 
 		if (this.name == "Home"&&value)
 			NotificationCenter.getI.postNotification ("refreshHome", this);
@@ -130,14 +111,23 @@
         }
     }
 	/// <summary>
-	/// Hiding and then showing again re-evaluates whether living enemies remain. Unsubscribing in
-	/// between keeps this enemy from firing again.
+	/// Only re-evaluates whether active living enemies remain. Survivors keep their state and
+	/// "enemyInRoom" is posted again; the last death posts "noEnemyInRoom" and shows the items.
 	/// </summary>
 	private void onEnemyDeath(BaseEnemy enemy_in)
     {
-		setObjectsVisible (false);
 		enemy_in.onDeath_evnt -= onEnemyDeath;
-		setObjectsVisible (true);
+		Transform enemyContainer = this.transform.FindChild("enemies");
+		checkAllEnemies(enemyContainer);
+		if (watchLivingEnemies(enemyContainer))
+		{
+			NotificationCenter.getI.postNotification("enemyInRoom", this);
+			return;
+		}
+		NotificationCenter.getI.postNotification("noEnemyInRoom", this);
+		setItemsVisible(true);
+		if (this.name == "Home")
+			NotificationCenter.getI.postNotification ("refreshHome", this);
     }
 
 	/// <summary>
@@ -155,4 +145,58 @@
     {
         NotificationCenter.getI.postNotification("hideIconForItem", interactiveObject_in.gameObject);
     }
+
+    /// <summary>
+    /// Makes sure every active living enemy reports its death exactly once and tells whether any
+    /// such enemy is left.
+    /// </summary>
+    private bool watchLivingEnemies(Transform enemiesContainer_in)
+    {
+        bool isEnemies = false;
+        for (int i = 0; i < enemiesContainer_in.childCount; i++)
+        {
+            BaseEnemy enemy = enemiesContainer_in.GetChild(i).GetComponent<BaseEnemy>();
+            if (enemy.isActive == true && !enemy.isDead)
+            {
+                isEnemies = true;
+                enemy.onDeath_evnt -= onEnemyDeath;
+                enemy.onDeath_evnt += onEnemyDeath;
+            }
+        }
+        return isEnemies;
+    }
+
+    /// <summary>
+    /// Wakes or sleeps the items. Only enabled, active items get their icon and inactivity
+    /// subscription changed.
+    /// </summary>
+    private void setItemsVisible(bool value)
+    {
+        string notifyString = value ? "showIconForItem" : "hideIconForItem";
+        Transform itemContainer = this.transform.FindChild("items");
+        int itemsCount = itemContainer.childCount;
+        for (int i = 0; i < itemsCount; i++)
+        {
+            BaseInteractiveComponent item = itemContainer.GetChild(i).gameObject.GetComponent<BaseInteractiveComponent>();
+            // RoomObject is read before item is null-checked, so every child of "items" needs a
+            // RoomObject.
+            if(itemContainer.GetChild(i).gameObject.GetComponent<RoomObject>().enabled==true && item != null && item.isActive==true)
+            {
+                if (value == true)
+                {
+                    item.isChecked = true;
+                    item.nonActive_evnt += onObjectNoneActive;
+                }
+                else
+                {
+                    item.isChecked = false;
+                    item.nonActive_evnt -= onObjectNoneActive;
+                }
+                NotificationCenter.getI.postNotification(notifyString, itemContainer.GetChild(i).gameObject);
+            }
+            // The sleep state follows visibility even for inactive items.
+            if (item != null)
+                item.sleep(!value);
+        }
+    }
 }
